Reading a stored profile through IProfilesManager means naming the wanted class twice, once as a Type argument and once in a cast. If the two differ, the code still compiles and fails only at run time. Let callers state the class once and get a typed result, for ordinary and hidden profiles, without breaking existing callers or implementers.

RetrieveProfile and RetrieveHiddenProfile both take a Type and return object, and the interface comment admits that callers must cast the result. Nothing ties the Type passed in to the cast that follows. Asking for typeof( PhoneMask ) and casting to BlfGroup compiles, and if the manager returns what it was asked for, the mistake shows only as an InvalidCastException at run time.

The obvious step is to put generic methods on IProfilesManager, but every class implementing the interface would then have to supply them. Extension methods next to the interface avoid that: they call the existing members, so implementers stay as they are. They can keep the same names, because a call with a type argument cannot bind to the non-generic members, and a call passing a name and a Type still binds to the interface. The cost is that the project needs a compiler and framework with extension method support, which is probably the case but should be checked.

With the new form, manager.RetrieveProfile<BlfGroup>( "Default" ) passes typeof( BlfGroup ) and returns a BlfGroup, so assigning it to a PhoneMask variable is a compile error. I constrain T to class so that a null from the manager comes back as null; with a value type, the unboxing cast would throw instead. I use a direct cast rather than "as", because a manager that returns the wrong class should still fail loudly and not look like a missing profile. I leave the hidden variant at the same constraint and do not demand HiddenProfile, since the present retrieve call accepts any Type.

The comment on the interface has to change too, as casting is no longer the only route. A test with a stub manager should pin down that each typed call reaches its own counterpart with the same name and the Type of T, that null passes through, and that an object of another class raises InvalidCastException.

@@ -247,8 +247,8 @@
 
 	/// <summary>
 	/// RetrieveProfile and RetrieveHiddenProfile take the Type to produce and return object, so
-	/// callers must cast the result. SaveHiddenProfile needs a HiddenProfile, while SaveProfile
-	/// accepts any object.
+	/// callers must cast the result or use the typed forms in ProfilesManagerExtensions.
+	/// SaveHiddenProfile needs a HiddenProfile, while SaveProfile accepts any object.
 	/// </summary>
 	public interface IProfilesManager
 	{
@@ -261,6 +261,23 @@
 		bool HiddenProfileExists( string name );
 		object RetrieveHiddenProfile( string name, Type profileClass );
 		string SaveHiddenProfile( HiddenProfile settings, string name );
+	}
+
+	/// <summary>
+	/// Typed forms of the IProfilesManager retrieve calls. T is both the Type requested and the
+	/// type returned. A null result is passed through as null.
+	/// </summary>
+	public static class ProfilesManagerExtensions
+	{
+		public static T RetrieveProfile<T>( this IProfilesManager manager, string name ) where T : class
+		{
+			return (T)manager.RetrieveProfile( name, typeof( T ) );
+		}
+
+		public static T RetrieveHiddenProfile<T>( this IProfilesManager manager, string name ) where T : class
+		{
+			return (T)manager.RetrieveHiddenProfile( name, typeof( T ) );
+		}
 	}
 
 	/// <summary>
